The offline save tests can pass for the wrong reason. They read and write the real PlayerPrefs store but never clear it, so local copies left by an earlier test or run stay behind. If the save on app pause stopped working, the first test would still pass by loading the coins, settings and certificate a previous run stored under "p1". The second test says the profile "was never stored" but does nothing to make that true. Each offline test should start and end with no stored player copies. The tests should also prove that what they load is what they themselves saved.

OfflineServerTest exists so that every remote read fails at once and the local copy is the one loaded. That copy is whatever LocalJsonStorageHandler finds in PlayerPrefs under keys such as "p1_inventory" and "p1_profile". The base class resets the request pump and swaps the service address, then restores the address in Dispose. It never touches PlayerPrefs, so the store is shared by every test and every run of the suite.

That makes the round-trip test weak. SavedInventoryAndSettingsComeBackInAFreshPlayer sets coins to 250, gems to 7, music off and the garden name, then broadcasts OnApplicationPause. It reads the stored inventory and profile back and loads a second player for "p1". Suppose an earlier run already stored exactly those values under "p1" and the pause save has since broken. The JSON checks would still parse the old strings, the second player would still read 250 and 7, and the test would pass. It cannot tell this run's save from a stale one.

The second test has the opposite problem. It writes only "p4_inventory" and "p4_state" and claims the profile was never stored, but any "p4_profile" already in the store would be loaded instead of the missing-group path it means to cover.

I want PlayerPrefs empty when each offline test starts, and left empty when it ends, so the next test or run inherits nothing. The simplest exact way is PlayerPrefs.DeleteAll in the constructor, after the service setup, and again at the top of Dispose. I considered deleting just the keys each test touches. The group names beyond inventory, profile and state are not spelled out here, and the ids differ between test classes ("p2" for the map tests, "p7" for the league tests). A per-key list would be easy to get wrong and would quietly miss groups. Wiping the whole store matches what "a new play session" means for a local-only player.

Doing it in the base class covers every subclass without changes. The map tests derive from OfflineServerTest and still call base.Dispose from their own Dispose, so they get the wipe too. Their flow, where a player stores the world and a fresh player loads it within one test, is unaffected because the wipe only happens at the test's edges. I put the wipe in Dispose ahead of restoring the service address. That way a later failure in base.Dispose cannot skip it, and the next constructor wipes again anyway.

The tests should pin this down. In the round-trip test I assert that neither "p1_inventory" nor "p1_profile" exists before the first player is created, and that both exist right after the pause broadcast. A broken save then fails on a missing key rather than being masked or turning up as a parse error of an empty string. In the layout test I assert "p4_profile" is absent before seeding, so its comment becomes a checked fact.

I also add a case that only a clean store can make meaningful: "p5" loads, sets coins to 250, and is destroyed without any pause. That player saves only when the app loses focus, so "p5_inventory" must not exist, and a fresh "p5" must not read 250 coins. With a store that leaked copies between runs, this case could never be trusted.

As an example, take a store holding {"version":1,...} for "p1_inventory" with 250 coins from an earlier run, and a pause broadcast that writes nothing. Today the test reads the old envelope and the second player reports 250 and 7, so it passes. With the change, the constructor empties the store, the HasKey check after the pause fails, and the broken save is reported.

@@ -46,6 +46,8 @@
     /// The V5 server is not running: its address points at a closed loopback port, so each remote
     /// read fails at once and the local copy (LocalJsonStorageHandler over PlayerPrefs) is the one
     /// loaded. The request pump is static game state, restarted here as a new play session would.
+    /// PlayerPrefs is emptied before and after each test, so a local copy is only ever one the test
+    /// itself stored, never one left behind by an earlier test or run.
     /// </summary>
     public abstract class OfflineServerTest : EngineTest, IDisposable
     {
@@ -57,10 +59,12 @@
             session.GetField("m_subscribed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             ((Queue<IEnumerator>)session.GetField("m_requestQueue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             ServiceSession.ServiceConfigs = new ServiceData("http://127.0.0.1:1/", "key", "secret", "build");
+            PlayerPrefs.DeleteAll();
         }
 
         public new void Dispose()
         {
+            PlayerPrefs.DeleteAll();
             ServiceSession.ServiceConfigs = m_previous;
             base.Dispose();
         }
@@ -71,6 +75,8 @@
         [Fact]
         public void SavedInventoryAndSettingsComeBackInAFreshPlayer()
         {
+            // Nothing is stored for p1 yet, so whatever comes back below is this test's own save.
+            Assert.False(PlayerPrefs.HasKey("p1_inventory") || PlayerPrefs.HasKey("p1_profile"));
             PlayerRig first = new PlayerRig("p1");
             first.Load((int)Player.PlayerComponent.All);
             first.Player.Resources.SetCount("coins", 250);
@@ -82,6 +88,7 @@
             // The app going to the background saves the changed groups locally at once.
             PlayerLoop.Broadcast("OnApplicationPause", true);
 
+            Assert.True(PlayerPrefs.HasKey("p1_inventory") && PlayerPrefs.HasKey("p1_profile"));
             SimpleJSON.JSONNode inventory = SimpleJSON.JSON.Parse(PlayerPrefs.GetString("p1_inventory"));
             Assert.Equal(1, inventory["version"].AsInt);
             string packed = inventory["data"];
@@ -107,10 +114,29 @@
         }
 
         [Fact]
+        public void ChangesNotSavedDoNotComeBackInAFreshPlayer()
+        {
+            PlayerRig first = new PlayerRig("p5");
+            first.Load((int)Player.PlayerComponent.All);
+            first.Player.Resources.SetCount("coins", 250);
+
+            // The app never loses focus, so nothing is saved locally.
+            UnityEngine.Object.DestroyImmediate(first.Player.gameObject);
+            Assert.False(PlayerPrefs.HasKey("p5_inventory"));
+
+            PlayerRig second = new PlayerRig("p5");
+            second.Load((int)Player.PlayerComponent.All);
+            int coins = 0;
+            second.Player.Resources.TryGetCount("coins", out coins);
+            Assert.NotEqual(250, coins);
+        }
+
+        [Fact]
         public void GroupsStoredInEitherLayoutOrNotAtAllAllLoad()
         {
             // Inventory in the flat Version_1 layout, game state in the Version_2 envelope with
             // its data inline rather than packed; the profile was never stored.
+            Assert.False(PlayerPrefs.HasKey("p4_profile"));
             PlayerPrefs.SetString("p4_inventory", "{\"timestamp\":\"5\",\"resources\":{\"entries\":[{\"id\":\"coins\",\"tag\":\"econ\",\"count\":\"40\",\"min\":\"0\",\"max\":\"2147483647\"}]}}");
             PlayerPrefs.SetString("p4_state", "{\"timestamp\":\"5\",\"version\":\"1\",\"data\":{\"flower_shop\":{\"uncollected_prestige\":\"9\"}}}");
             PlayerRig rig = new PlayerRig("p4");
